Reading or writing a setting through the indexer searches the settings dictionary twice for a known key, and loading fetches the same attribute and entry repeatedly for each setting. Proxies read settings whenever they are built, so each access should cost no more lookups than needed, with identical results.

The indexer getter asks `ContainsKey` and then indexes the dictionary, so a known key is hashed and searched twice. The setter does the same before either `Add` or an assignment, whichever branch it takes. The loading loop is more wasteful: for each `add` element it fetches the `key` attribute by name up to three times, and it may check the dictionary, read from it and then write to it. The getter matters most, because the client proxies read their base URLs through it when they are constructed, probably many times in a session. Each saving is small, but the repeated work buys nothing.

`TryGetValue` answers both questions in one search, so I use it in the getter and in the loading condition. For the setter, plain assignment through the dictionary's own indexer already adds a missing key or replaces an existing one, so the branch is redundant. I could copy values into dedicated fields, but callers pass arbitrary string keys and change them at run time, so that would add state to keep in step for little benefit. In the loop I keep the key in a local, which also makes the condition easier to read.

Take "apiBaseUrl" already stored: the getter searches twice today and once afterwards, returning the same string. An unknown key costs one search either way and still gives null. When loading a duplicate whose first value is "" and whose second is "x", the present lines fetch the `key` attribute three times and touch the dictionary three times; the new ones fetch it once and touch the dictionary twice, and "x" still wins. With "x" then "y", "x" stays, after one search instead of two. A key seen for the first time during loading still needs a search and a write, so there only the attribute fetch is saved.

The edge cases hold. A null stored under a key still counts as empty when loading, so a later duplicate can fill it. A null key passed to the indexer still throws `ArgumentNullException`, since `TryGetValue` and the dictionary setter both reject it. An `add` element without a `key` attribute still fails at the same first access. Tests should pin down the unknown key returning null, a set adding and then replacing a value, and both duplicate orders on load.

@@ -51,13 +51,14 @@
                     if (child.Name != "add") continue;
                     if (child.Attributes == null) continue;
 
+                    var key = child.Attributes["key"].Value;
                     // A key is stored only if it is new or its current value is null or empty, so
                     // the first non-empty value wins among duplicates: value "" then "x" keeps
                     // "x", while "x" then "y" keeps "x".
-                    if (!_settings.ContainsKey(child.Attributes["key"].Value) || string.IsNullOrEmpty(_settings[child.Attributes["key"].Value]))
+                    if (!_settings.TryGetValue(key, out var current) || string.IsNullOrEmpty(current))
                     {
                         // A missing value attribute stores null under the key.
-                        _settings[child.Attributes["key"].Value] = child.Attributes["value"]?.Value;
+                        _settings[key] = child.Attributes["value"]?.Value;
                     }
                 }
             }
@@ -71,19 +72,9 @@
         public string this[string configPath]
         {
             // An unknown key returns null instead of throwing.
-            get => !_settings.ContainsKey(configPath) ? null : _settings[configPath];
+            get => _settings.TryGetValue(configPath, out var stored) ? stored : null;
             // Adds or replaces the value in memory; nothing reaches disk until Save.
-            set
-            {
-                if (!_settings.ContainsKey(configPath))
-                {
-                    _settings.Add(configPath, value);
-                }
-                else
-                {
-                    _settings[configPath] = value;
-                }
-            }
+            set => _settings[configPath] = value;
         }
         public void Save()
         {
